The stay-data comparison tests only vary the arrival hour, the rate, the stay type, the charge unit and the room number. Two inputs that plainly affect price, the number of guests and the room type, are never changed, so nothing would catch a comparison that ignores them. The hourly case has no control showing that an identical hourly range still compares as unchanged. The printed tax totals are only checked for a single package, and never for a deleted item that carries its own correction. I want cases for each of these gaps so that every input the comparisons and totals depend on is pinned down.

The `Night` builder in this test class fixes almost everything about a stay. It always builds `new GuestsLayout(2, 0, 0, 0, 0, 0)` and a `SharedTimeline` with `RoomTypeId = 3` and `RoomId = 101`. Its parameters are the arrival hour, `rateId`, the stay type and the charge unit. The summary says the point of the builder is that one changed field explains one changed result. That only holds for the fields the builder lets a caller change, so the guest layout and the room type can never be varied through it.

The comparison tests cover four things. A moved arrival time on a simple nightly stay compares as unchanged. A new `RateId` is a price change. Hourly and early-check-in stays compare the whole range. A room move inside the same room type only matters to `AllParametersUnchanged`. Nothing checks that two adults becoming three counts as a price change. Nothing checks that moving from room type 3 to another type counts either. Guest count and room type are the most obvious price drivers a hotel has, and a regression in `StayPriceParametersUnchanged` that dropped either of them would pass every current test.

I extend the builder instead of mutating the built object in each test. The room-move test already mutates the result: it builds `Night(14)` and then sets `other.SharedTimeline.RoomId = 102`. That is acceptable for a one-off, but the builder's own comment describes it as the single place where inputs differ. I add two trailing optional parameters, `adults` defaulting to 2 and `roomTypeId` defaulting to 3. Every existing call stays exactly as it is and produces the same night as today. The layout becomes `new GuestsLayout(adults, 0, 0, 0, 0, 0)`, and the shared timeline uses `RoomTypeId = roomTypeId`. I type `roomTypeId` as `int`. An `int` converts implicitly whether the entity's property is `int` or `long`, so the literal 3 used today keeps compiling either way. The summary comment has to change with the builder, because "only the hour, rate, stay type and charge unit differ between calls" would become false.

The first new test compares `Night(14)` with `Night(14, adults: 3)`. Under the current builder it cannot be written without reaching into `Layout`. With the new parameter, the first night has two adults and the second has three, on the same date, rate, room type and charge unit. I expect `StayPriceParametersUnchanged` to return false. A third adult has to be priced, and the layout is the only thing that differs between the two nights.

The second new test sits beside the room-move test. `Night(14)` against `Night(14, roomTypeId: 4)` should be false for both `StayPriceParametersUnchanged` and `AllParametersUnchanged`. The room number stays 101 in both, so the only difference is the room type. This contrasts with the existing test, where the room number changes and the type does not, and the price comparison ignores it. Together the two tests pin down which half of `SharedTimeline` each comparison reacts to.

For the hourly case, the existing test asserts that a 14:00 to 16:00 shift counts as a change when the unit is "H". On its own, that assertion would also pass if hourly stays always compared as changed, for example if the comparison bailed out early for any "H" night. So I add a control: `Night(14, unit: "H")` against another `Night(14, unit: "H")` must still be true. The ranges are identical, 10 March 14:00 to 11 March 12:00, with the same rate and layout. This proves the whole-range comparison is really comparing ranges. I put it in the same test method, since it belongs to the same claim.

On the printing side, `Printed_package_tax_leaves_out_deleted_service_items` gives `night.Packages` a single package. `PackagesIncludedTaxAmount` on `PrintableTimelineDto` is a total over the timeline's packages, but a total over one package cannot tell summing from taking the first or the last. I add a test with two packages. The first holds one live item with included tax 30, and the second holds one live item with 20. The expected `PackagesIncludedTaxAmount` is 50, while a first-only implementation would give 30 and a last-only one would give 20.

The existing inverse-correction tests work through `PrintablePackageDto` on live items. A positive correction of 50 with tax 5 leaves the total at 30, and a negative correction with tax -5 brings it to 25. The deletion test works through `PrintableTimelineDto`, but its deleted item has only its plain transaction. The remaining case is a deleted item that also carries a negative inverse correction. If the correction transactions were gathered separately from the deleted-item filter, the -5 would leak into the total even though its item is dropped.

I build that through `PrintableTimelineDto`, the same object the deletion test uses, so I rely on nothing about whether `PrintablePackageDto` itself filters deleted items. One package holds `Item(30, false)` and `Item(10, true)`, and the deleted item gets an extra transaction with `CorrectionKind.Inverse`, `LocalCurrencyAmount = -50` and `IncludedTaxAmount = -5`. The expected total is 30. The deleted item's own 10 is dropped as in the existing test, and its -5 correction goes with it. A leak would show up as 25.

The `Dictionaries` stub already returns a fresh default instance from `GetById` and null from everything else. Both timeline tests construct `PrintableTimelineDto` exactly as the existing one does, so the stub needs nothing new. The `Item` helper also stays as it is. Its `Transactions` is a `List<Transaction>`, so `Add` works on it just as the inverse-correction tests already use it.

I leave the settings tests alone in this change. They cover the prefix join, a missing key with a default, a write into the shared list, and the two exception paths. The gap I am closing is in the comparison and printing halves, and mixing in unrelated settings cases would blur the purpose.

Every existing assertion keeps its meaning. Default arguments reproduce today's nights exactly, with two adults, room type 3 and room 101. No check is loosened or removed. The only new behaviour asked of the production code is behaviour the comments and method names already promise: price parameters include who is staying and what kind of room they have, and printed totals add up every live package while dropping deleted items completely.

The edge cases I avoid asserting are the ones whose answer I cannot justify from these lines. I do not claim whether `AllParametersUnchanged` tolerates a new arrival hour, and I do not claim what a layout change with children does. The new cases use only inputs whose expected direction follows from the names and from the existing tests' own logic. The assertions are each one boolean or one decimal total, in the same style as the rest of the class.

@@ -23,19 +23,21 @@
     public class SettingsAndTimelineTests
     {
         /// <summary>
-        /// Builds a stay from 10 March at the given hour to noon on 11 March, for two adults in
-        /// room 101 of room type 3; only the hour, rate, stay type and charge unit differ between
-        /// calls, so a changed result points at that one field.
+        /// Builds a stay from 10 March at the given hour to noon on 11 March, for the given number
+        /// of adults (two unless stated) in room 101 of the given room type (3 unless stated); only
+        /// the hour, rate, stay type, charge unit, adult count and room type differ between calls,
+        /// so a changed result points at that one field.
         /// </summary>
-        private static ReservationTimeline Night(int hour, long rateId = 1, StayDateRangeType type = StayDateRangeType.Original, string unit = "N") => new ReservationTimeline
+        private static ReservationTimeline Night(int hour, long rateId = 1, StayDateRangeType type = StayDateRangeType.Original, string unit = "N",
+            int adults = 2, int roomTypeId = 3) => new ReservationTimeline
         {
             Date = new DateTime(2024, 3, 10),
             DateRange = new DateRange(new DateTime(2024, 3, 10, hour, 0, 0), new DateTime(2024, 3, 11, 12, 0, 0)),
             StayType = type,
-            Layout = new GuestsLayout(2, 0, 0, 0, 0, 0),
+            Layout = new GuestsLayout(adults, 0, 0, 0, 0, 0),
             RateId = rateId,
             SharedTimelineId = 7,
-            SharedTimeline = new SharedTimeline { RoomTypeId = 3, RoomId = 101 },
+            SharedTimeline = new SharedTimeline { RoomTypeId = roomTypeId, RoomId = 101 },
             Reservation = new Reservation { StayChargeUnit = unit }
         };
 
@@ -84,6 +86,14 @@
         }
 
         [Fact]
+        public void A_different_guest_count_needs_repricing()
+        {
+            // Same date, rate, room type and charge unit; only two adults become three, so the
+            // layout is the one input that differs and it must count as a price change.
+            Assert.False(new TimelineStayData(Night(14)).StayPriceParametersUnchanged(new TimelineStayData(Night(14, adults: 3))));
+        }
+
+        [Fact]
         public void Hourly_and_non_simple_stays_compare_the_whole_range()
         {
             // With charge unit "H", or with an EarlyCheckIn stay type, the same 14:00 to 16:00
@@ -91,6 +101,10 @@
             Assert.False(new TimelineStayData(Night(14, unit: "H")).StayPriceParametersUnchanged(new TimelineStayData(Night(16, unit: "H"))));
             Assert.False(new TimelineStayData(Night(14, type: StayDateRangeType.EarlyCheckIn))
                 .StayPriceParametersUnchanged(new TimelineStayData(Night(16, type: StayDateRangeType.EarlyCheckIn))));
+
+            // The same hourly range on both sides still compares as unchanged, so the check above
+            // reacts to the range itself and not merely to the "H" unit.
+            Assert.True(new TimelineStayData(Night(14, unit: "H")).StayPriceParametersUnchanged(new TimelineStayData(Night(14, unit: "H"))));
         }
 
         [Fact]
@@ -103,6 +117,17 @@
             // expected to ignore this, and the full comparison to report it.
             Assert.True(new TimelineStayData(Night(14)).StayPriceParametersUnchanged(new TimelineStayData(other)));
             Assert.False(new TimelineStayData(Night(14)).AllParametersUnchanged(new TimelineStayData(other)));
+        }
+
+        [Fact]
+        public void A_room_type_change_counts_for_both_comparisons()
+        {
+            // Room 101 stays the same while the room type changes from 3 to 4; unlike a room move,
+            // this is a price change as well as a change of the full parameters.
+            var other = new TimelineStayData(Night(14, roomTypeId: 4));
+
+            Assert.False(new TimelineStayData(Night(14)).StayPriceParametersUnchanged(other));
+            Assert.False(new TimelineStayData(Night(14)).AllParametersUnchanged(other));
         }
 
         /// <summary>
@@ -139,6 +164,34 @@
         }
 
         [Fact]
+        public void Printed_package_tax_adds_up_every_package_of_the_night()
+        {
+            var night = Night(14);
+            night.Packages = new List<ReservationTimelinePackage>
+            {
+                new ReservationTimelinePackage { ServiceItems = new List<Service> { Item(30, false) } },
+                new ReservationTimelinePackage { ServiceItems = new List<Service> { Item(20, false) } }
+            };
+
+            // 30 from the first package plus 20 from the second; taking only one of them would
+            // give 30 or 20 instead of 50.
+            Assert.Equal(50, new PrintableTimelineDto(new Dictionaries(), night).PackagesIncludedTaxAmount);
+        }
+
+        [Fact]
+        public void Printed_package_tax_leaves_out_the_corrections_of_deleted_service_items()
+        {
+            var deleted = Item(10, true);
+            // The deleted item also carries a negative inverse correction with tax -5; it goes
+            // with its item, so the total stays at the live 30 rather than 25.
+            deleted.Transactions.Add(new Transaction { CorrectionKind = CorrectionKind.Inverse, LocalCurrencyAmount = -50, IncludedTaxAmount = -5 });
+            var night = Night(14);
+            night.Packages = new List<ReservationTimelinePackage> { new ReservationTimelinePackage { ServiceItems = new List<Service> { Item(30, false), deleted } } };
+
+            Assert.Equal(30, new PrintableTimelineDto(new Dictionaries(), night).PackagesIncludedTaxAmount);
+        }
+
+        [Fact]
         public void Printed_package_tax_leaves_out_a_positive_inverse_correction_as_its_cost_does()
         {
             var item = Item(30, false);
